Panning the periodic table stops as soon as the finger lifts. However fast the swipe, the view only travels as far as the finger did, so crossing a wide table, especially when zoomed in, takes many separate strokes.

A quick one-finger swipe should let the view glide on in the same direction after release and settle inside the normal table limits. Slow drags, a finger that rests before lifting, and pinches that end by lifting the first finger should behave as they do today. Touching the table again during a glide should stop it there, so users can catch what they see.

A drag moves targetPosition by exactly the distance the finger covers, scaled by speedMultiplier, and nothing remembers how fast that happens. When the first finger goes up, OnTouchRelease0 forgets both touches and passes targetPosition through GetBoundPosition with boundsPadding. Away from the limits that leaves the target where the last drag frame put it. A flick and a slow drag of equal length therefore end in the same place, and the missing piece is a speed measured while the finger is down.

I measure it in HandleDrag, where the world distance for the frame is already at hand. Dividing by Time.deltaTime gives units per second, and negating it gives the camera's direction, matching the subtraction applied to targetPosition. A single frame is a noisy sample, so I blend each one into dragVelocity with Vector3.Lerp and a factor of Time.deltaTime times 15. A frame with zero deltaTime, as in a paused game, would divide by zero and could poison the stored value, so such a frame is skipped.

On release I could keep a velocity alive and integrate it with friction every frame, but that adds a second source of motion that has to agree with the target and its limits. The camera probably already eases toward targetPosition each frame, so the simpler route is to push the target ahead once by dragVelocity times 0.3 seconds and let that easing produce the glide. The push happens before the existing GetBoundPosition call, so a strong flick near the border still ends within boundsPadding and needs no limit of its own.

Take a steady swipe of 0.5 units per frame at 60 frames per second, which is 30 units per second. Today lifting the finger adds nothing to the target. With the new lines the blend factor is 0.25 per frame, so dragVelocity approaches 30, and release moves the target up to about 9 units further, before the limits apply. A drag at 3 units per second stays below the threshold of 5, so its release gives the same target as now.

Resting before lifting matters as much as speed. If the same finger stops after reaching 30, each still frame keeps three quarters of the stored speed, and after seven frames about 4 is left, which is under the threshold. Roughly an eighth of a second of stillness is enough to cancel the glide. This relies on HandleDrag running on every frame with one finger down, even when the finger does not move, which is probably the case but worth confirming.

A second finger turns the gesture into a pinch, and speed left from the drag before it should not fire when the hand lifts. I clear dragVelocity in OnNewTouch1, so lifting the first finger straight out of a pinch adds no glide. If the second finger goes first and the other keeps moving, that is an ordinary drag again and may glide. Only a touch whose state is Release counts as a flick; one taken away in some other manner just settles inside the limits as it does now.

Once the target can sit several units ahead of the camera, a new touch has to be able to stop it, or the table keeps sliding under the finger. OnNewTouch0 therefore sets targetPosition to the camera's current position, but only when the flinging flag says the last release started a glide. Without the flag, a touch during any other easing, such as a return from overscroll, would also halt it, and that would change present behaviour.

PeriodicTableController listens to OnReachedTarget and calls LeaveScene; neither signature changes. I still want to check that leaving in the middle of a glide aims the camera properly. Tests should pin down that a fast swipe ends further along than the finger went, that a slow or rested one does not, that a flick at the border stays within the limits, that a second finger discards the stored speed, and that touching during a glide holds the view where it is.

@@ -62,6 +62,20 @@
 
     private float elementDisplayHeight = 7;
 
+    /// <summary>
+    /// Camera speed of the current one-finger drag in world units per second. A release faster than
+    /// minFlingSpeed moves the target on by flingTime seconds of it; e.g. speed 30 adds 9 units.
+    /// </summary>
+    private Vector3 dragVelocity = Vector3.zero;
+    private float flingTime = 0.3f;
+    private float minFlingSpeed = 5f;
+    private float flingSmoothing = 15f;
+
+    /// <summary>
+    /// True from a release that started a glide until the next first touch, which stops it.
+    /// </summary>
+    private bool flinging = false;
+
     public delegate void ReachedTargetDelegate(bool up);
 
     public event ReachedTargetDelegate OnReachedTarget;
@@ -166,6 +180,13 @@
         targetPosition.x -= distance.x * speedMultiplier;
         targetPosition.y -= distance.y * speedMultiplier;
 
+        // Blended over recent frames, so a finger that rests before lifting leaves almost no speed.
+        // A paused frame has no duration to divide by.
+        if (Time.deltaTime > 0f) {
+            Vector3 velocity = -distance * speedMultiplier / Time.deltaTime;
+            dragVelocity = Vector3.Lerp(dragVelocity, velocity, Time.deltaTime * flingSmoothing);
+        }
+
         UpdateCameraDimensions();
 
         targetPosition = GetBoundPosition(targetPosition, outerBoundsPadding);
@@ -278,6 +299,12 @@
 
         prevTouchPosition0 = newTouch.Position;
         startTouchPosition0 = newTouch.Position;
+
+        // Catches a gliding table where it is; any other easing carries on.
+        if (flinging) {
+            targetPosition = transform.position;
+            flinging = false;
+        }
     }
 
     private void OnNewTouch1(STTouch newTouch) {
@@ -286,11 +313,23 @@
 
         prevTouchPosition1 = newTouch.Position;
         startTouchPosition1 = newTouch.Position;
+
+        // Speed from the drag before a pinch must not start a glide after it.
+        dragVelocity = Vector3.zero;
     }
 
     private void OnTouchRelease0() {
+        // Only a finger that was really lifted can flick the table.
+        bool lifted = touch0.State == STTouchState.Release;
+
         touch0 = null;
         touch1 = null;
+
+        if (lifted && dragVelocity.magnitude > minFlingSpeed) {
+            targetPosition += dragVelocity * flingTime;
+            flinging = true;
+        }
+        dragVelocity = Vector3.zero;
 
         // Pulls the target back within the tighter boundsPadding once the fingers lift.
         targetPosition = GetBoundPosition(targetPosition, boundsPadding);
